A company's collect schemes can be filtered by their ISUSE flag. getCompanyList(true) and getCollectScheme(true) keep only schemes whose ISUSE reads "true". But Company gives no way to change that flag. Switching a WTID/JXID pair on or off means editing the SDCDQSFN file by hand and then reloading the company.

Company should let a caller enable or disable one pair, or a set of pairs, and have the choice saved in the SDCDQSFN file. A scheme list that is already loaded should follow the change at once. The caller should learn how many stored rows actually changed.

Company already owns everything about collect schemes. It reads the SDCDQSFN file, merges duplicate WTID/JXID pairs in DataDistinct, and builds one SDCDQSFA per pair in getCollectScheme. When controlIsUse is set, that method drops a scheme whose SDCDQSFN_ISUSE is not "true" (case-insensitive). It also always drops a scheme with no SDCDQSFN_CJSJ. So the flag is read in one place, but nothing in the class ever writes it. A caller that wants to pause collection for one distributor has no supported path. It would have to rewrite the XML itself and then call getCollectScheme again, which throws away any filtering it had done with the wtidlist/jxidlist overload.

I want two public entry points with one name. One takes a single wtid and jxid. The other takes a wtidlist and a jxidlist and uses the same rule as getCollectScheme(wtidlist, jxidlist): a row matches only when its WTID is in the first list and its JXID is in the second. The single-pair form just wraps each id in a one-element list and calls the list form, so the matching rule lives in one place. Both return the number of rows whose ISUSE value actually changed. A caller can then tell "already in that state" (0) apart from a real change without reading the file again.

The write follows the read-modify-write pattern DealBeforeVersionData already uses. It loads the file with XmlToDataTableByFile, changes the rows and saves with DataTable2XML, and it writes only when something changed. A row whose ISUSE already lowercases to the wanted "true" or "false" is skipped, so a stored "TRUE" stays untouched when enabling. Every matching row is switched, duplicates included. The SDCDQSFA constructor reads the file on its own given only the pair, so I cannot be sure which duplicate row it ends up reading. Switching all of them removes the question. Unlike DataDistinct with isCheckInvalid, the write does not check the pair against the lookup files. The flag belongs to the stored row whether or not SDCDDWWTGS currently knows the WTID.

Older files may have no SDCDQSFN_ISUSE column at all. Indexing a missing column throws, as the constructor's fallbacks show. So before touching rows I add the column as a string column when the table lacks it. Untouched rows then carry an empty value. Under controlIsUse an empty value already counts as not in use, so for them nothing changes in meaning. How SDCDQSFA treats a file without the column today still has to be checked, but adding the column can only make the stored state explicit.

The harder part is the list already held in CollectScheme. It may have been loaded with controlIsUse true, as getCompanyList(true) does. It may have been loaded with false, or filtered by the list overload, which calls getCollectScheme(false) internally. Or it may be the empty list the constructor creates and nobody has loaded yet. The simplest idea is to call getCollectScheme again after writing, but that would undo a wtidlist/jxidlist filter. It would also turn an unloaded empty list into a full one. So I make getCollectScheme(bool) record two private facts: that a load happened, and which controlIsUse it used. It records them only inside the branch that really rebuilds the list.

With those two facts the list can follow the file pair by pair. Nothing happens unless a load has happened. For each changed pair I build a fresh SDCDQSFA from the file and run the same acceptance test getCollectScheme uses, with the remembered mode. If the pair is already in the list, found by comparing WTGS.SDCDDWWTGS_WTID and LocalDataSource.SDCDJXS_ID (the same members the list overload filters on), the entry is replaced when accepted and removed otherwise. If the pair is missing, a valid scheme can only be missing because it was switched off under controlIsUse. So I append it only in that mode, only when accepted, and only when the lookup files know both ids, which is what DataDistinct would have required. A filtered list never grows this way, because that path always records controlIsUse as false.

To keep the two paths from drifting apart, I move the acceptance test out of the loop in getCollectScheme into a private helper. It keeps the same conditions: null scheme or empty CJSJ rejects, and under controlIsUse anything but "true" rejects. The loop and the sync step both use it. The existing comment moves with the helper and stays accurate. Likewise, the pair of ContainsKey checks in DataDistinct becomes a small helper taking the two dictionaries. DataDistinct with isCheckInvalid still skips exactly the rows it skipped before, and the sync step asks the same question.

Take a file with rows (W1, J1, ISUSE "true"), a duplicate (W1, J1, "true") and (W1, J2, "false"). All have CJSJ set and all ids are known to the lookups. A company built by getCompanyList(true) today holds one scheme, W1/J1. To start collecting W1/J2 there is nothing to call.

With the change, SetSchemeIsUse("W1", "J2", true) sets that row to "true", saves the file and returns 1. Because the list was loaded with controlIsUse and W1/J2 was absent, the fresh scheme is appended, and the list now holds W1/J1 and W1/J2. SetSchemeIsUse("W1", "J1", false) then switches both duplicate rows, returns 2, and removes W1/J1 from the list. Calling it a second time returns 0 and writes nothing.

One difference from a full reload should be stated honestly. An appended scheme goes to the end of CollectScheme, not to its position in the file. UpdateDistributorCollectTime and the logging code iterate the list, but nothing in this class relies on its order. A later getCollectScheme call restores file order anyway.

Guards: without a CompanyLocalGuid both forms return 0 before touching anything. That is the empty-GUID company and the company whose Config row was not found. A missing or empty SDCDQSFN file also returns 0. Empty id lists match nothing and return 0, consistent with the list overload of getCollectScheme leaving no schemes for an empty list.

Nothing existing changes for current callers. getCompanyList, both getCollectScheme overloads and DataDistinct give the same results as before, and the two new fields are private. The class header comment gains a sentence describing the new capability.

A test should pin down several cases. Duplicate rows are all switched and counted. A value that already reads as wanted is not rewritten, and the file is untouched when nothing changes. The column is created when absent. Under controlIsUse, enabling appends and disabling removes. After the list overload of getCollectScheme, enabling a pair outside the filter does not grow the list, and disabling a listed pair replaces the entry with a fresh one rather than removing it. Before any load, the list stays empty.

@@ -5,7 +5,8 @@
  * password. Collection schemes are rebuilt from the SDCDQSFN file. DataDistinct merges duplicate
  * WTID/JXID pairs and drops pairs unknown to the local lookup files, and each remaining pair
  * becomes an SDCDQSFA. Every remote call first goes through login, which caches a token in _token
- * and asks for a new one only when the cached token is empty or rejected.
+ * and asks for a new one only when the cached token is empty or rejected. SetSchemeIsUse switches
+ * WTID/JXID pairs on or off in the SDCDQSFN file and keeps an already loaded CollectScheme in step.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
         /// list, and each getCollectScheme call with a local GUID replaces it with a new list.
         /// </summary>
         public IList<SDCDQSFA> CollectScheme = null;
+
+        /// <summary>
+        /// Set by getCollectScheme once CollectScheme has been loaded from the SDCDQSFN file, and
+        /// remembers whether that load kept only schemes in use. SetSchemeIsUse uses both to decide
+        /// how the loaded list follows a changed ISUSE value.
+        /// </summary>
+        private bool _schemeLoaded = false;
+        private bool _schemeControlIsUse = false;
 
         /// <summary>
         /// Remote service proxy; its Url comes from the Config row's URL column, and its Timeout is
@@ -295,6 +304,8 @@
             if (CompanyLocalGuid != null && CompanyLocalGuid.Length > 0)
             {
                 CollectScheme = new List<SDCDQSFA>();
+                _schemeLoaded = true;
+                _schemeControlIsUse = controlIsUse;
                 DataSet SDCDQSFNds = XMLController.XmlToDataTableByFile(LocalPath.GetPath("Setting", this.CompanyLocalGuid, "SDCDQSFN"));
                 if (SDCDQSFNds != null && SDCDQSFNds.Tables.Count > 0 && SDCDQSFNds.Tables[0].Rows.Count > 0)
                 {
@@ -304,18 +315,26 @@
                         DataRow dr = dtCollect.Rows[i];
                         SDCDQSFA sDCDQSFA = new SDCDQSFA(this.CompanyLocalGuid, dr["SDCDQSFN_WTID"].ToString(),
                             dr["SDCDQSFN_JXID"].ToString());
-                        // Schemes with no collect time (CJSJ) are dropped in every case. ISUSE is
-                        // compared case-insensitively with "true", so when controlIsUse is set,
-                        // any other value, including empty, counts as not in use.
-                        if (sDCDQSFA != null && sDCDQSFA.SDCDQSFN_CJSJ != null && sDCDQSFA.SDCDQSFN_CJSJ.Length > 0)
-                        {
-                            if (controlIsUse && !sDCDQSFA.SDCDQSFN_ISUSE.ToLower().Equals("true"))
-                            { continue; }
+                        if (_acceptScheme(sDCDQSFA, controlIsUse))
                             CollectScheme.Add(sDCDQSFA);
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断采集方案是否放入采集方案列表
+        /// </summary>
+        private bool _acceptScheme(SDCDQSFA sDCDQSFA, bool controlIsUse)
+        {
+            // Schemes with no collect time (CJSJ) are dropped in every case. ISUSE is compared
+            // case-insensitively with "true", so when controlIsUse is set, any other value,
+            // including empty, counts as not in use.
+            if (sDCDQSFA == null || sDCDQSFA.SDCDQSFN_CJSJ == null || sDCDQSFA.SDCDQSFN_CJSJ.Length == 0)
+                return false;
+            if (controlIsUse && !sDCDQSFA.SDCDQSFN_ISUSE.ToLower().Equals("true"))
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -347,6 +366,73 @@
             CollectScheme = tempCollect;
 
             #endregion
+        }
+
+        /// <summary>
+        /// 设置采集方案是否启用
+        /// </summary>
+        /// <param name="wtid">委托Id</param>
+        /// <param name="jxid">机构Id</param>
+        /// <param name="isUse">true 启用，false 停用</param>
+        /// <returns>ISUSE 值被改动的行数</returns>
+        public int SetSchemeIsUse(string wtid, string jxid, bool isUse)
+        {
+            List<string> wtidlist = new List<string>();
+            wtidlist.Add(wtid);
+            List<string> jxidlist = new List<string>();
+            jxidlist.Add(jxid);
+            return SetSchemeIsUse(wtidlist, jxidlist, isUse);
+        }
+
+        /// <summary>
+        /// 批量设置采集方案是否启用
+        /// </summary>
+        /// <param name="wtidlist">委托Id列表</param>
+        /// <param name="jxidlist"> 机构ID列表 </param>
+        /// <param name="isUse">true 启用，false 停用</param>
+        /// <returns>ISUSE 值被改动的行数</returns>
+        public int SetSchemeIsUse(List<string> wtidlist, List<string> jxidlist, bool isUse)
+        {
+            // A row is switched when its WTID is in wtidlist and its JXID is in jxidlist, the same
+            // rule getCollectScheme(wtidlist, jxidlist) filters by; duplicate rows of one pair are
+            // all switched so they never disagree. Unlike DataDistinct, rows are not checked
+            // against the lookup files here. The file is written only when a value changes.
+            if (CompanyLocalGuid == null || CompanyLocalGuid.Length == 0) return 0;
+            string strFile = LocalPath.GetPath("Setting", this.CompanyLocalGuid, "SDCDQSFN");
+            DataSet SDCDQSFNds = XMLController.XmlToDataTableByFile(strFile);
+            if (SDCDQSFNds == null || SDCDQSFNds.Tables.Count == 0 || SDCDQSFNds.Tables[0].Rows.Count == 0) return 0;
+
+            DataTable dt = SDCDQSFNds.Tables[0];
+            // Files without an ISUSE column get one so the value can be stored; rows left
+            // untouched keep an empty ISUSE, which already counts as not in use.
+            if (!dt.Columns.Contains("SDCDQSFN_ISUSE")) dt.Columns.Add("SDCDQSFN_ISUSE", typeof(string));
+
+            string newValue = isUse ? "true" : "false";
+            int changed = 0;
+            List<string[]> changedPairs = new List<string[]>();
+            Dictionary<string, string> pairKeys = new Dictionary<string, string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string rowWtid = dr["SDCDQSFN_WTID"].ToString();
+                string rowJxid = dr["SDCDQSFN_JXID"].ToString();
+                if (!wtidlist.Contains(rowWtid) || !jxidlist.Contains(rowJxid)) continue;
+                // A value that already reads as the wanted state ("TRUE" for true) is left as is.
+                if (dr["SDCDQSFN_ISUSE"].ToString().ToLower() == newValue) continue;
+                dr["SDCDQSFN_ISUSE"] = newValue;
+                changed++;
+                string key = rowWtid + " -- " + rowJxid;
+                if (!pairKeys.ContainsKey(key))
+                {
+                    pairKeys.Add(key, "");
+                    changedPairs.Add(new string[] { rowWtid, rowJxid });
+                }
+            }
+            if (changed > 0)
+            {
+                XMLController.DataTable2XML(strFile, dt);
+                _syncCollectScheme(changedPairs);
+            }
+            return changed;
         }
 
 
@@ -370,16 +456,9 @@
             DataTable dtResult = dtSource.Clone();
             foreach (DataRow dr in dtSource.Rows)
             {
-                if (isCheckInvalid)
-                {
-                    if (!localWtJXS.ContainsKey(dr["SDCDQSFN_WTID"].ToString()))
-                    {
-                        continue;
-                    }
-                    if (!localJXS.ContainsKey(dr["SDCDQSFN_JXID"].ToString()))
-                    {
-                        continue;
-                    }
+                if (isCheckInvalid && !_isKnownScheme(dr["SDCDQSFN_WTID"].ToString(), dr["SDCDQSFN_JXID"].ToString(), localWtJXS, localJXS))
+                {
+                    continue;
                 }
                 string str = dr["SDCDQSFN_WTID"].ToString() + " -- " + dr["SDCDQSFN_JXID"].ToString();
                 if (!addedKeys.ContainsKey(str))
@@ -398,6 +477,52 @@
                 }
             }
             return dtResult;
+        }
+
+        /// <summary>
+        /// Both lookups must know the pair; this is the check DataDistinct applies when
+        /// isCheckInvalid is set.
+        /// </summary>
+        private bool _isKnownScheme(string wtid, string jxid, Dictionary<string, string> localWtJXS, Dictionary<string, string> localJXS)
+        {
+            return localWtJXS.ContainsKey(wtid) && localJXS.ContainsKey(jxid);
+        }
+
+        /// <summary>
+        /// 采集方案启用状态改变后，同步已加载的采集方案列表
+        /// </summary>
+        private void _syncCollectScheme(List<string[]> changedPairs)
+        {
+            // Nothing happens before getCollectScheme has loaded the list. Each changed pair is
+            // rebuilt from the file and passed through the test getCollectScheme used: an entry
+            // already in the list is replaced or dropped; a missing pair is appended at the end
+            // only when the list was loaded with controlIsUse and the lookup files know it.
+            if (!_schemeLoaded || CollectScheme == null) return;
+            Dictionary<string, string> localWtJXS = XMLController.GetDict(LocalPath.GetPath("Setting", this.CompanyLocalGuid, "SDCDDWWTGS"), "SDCDDWWTGS_WTID", "SDCDDWWTGS_MC");
+            Dictionary<string, string> localJXS = XMLController.GetDict(LocalPath.GetPath("Setting", "", "SDCDJXS"), "SDCDJXS_ID", "SDCDJXS_MC");
+            foreach (string[] pair in changedPairs)
+            {
+                int index = -1;
+                for (int i = 0; i < CollectScheme.Count; i++)
+                {
+                    if (CollectScheme[i].WTGS.SDCDDWWTGS_WTID == pair[0] && CollectScheme[i].LocalDataSource.SDCDJXS_ID == pair[1])
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                SDCDQSFA fresh = new SDCDQSFA(this.CompanyLocalGuid, pair[0], pair[1]);
+                bool accepted = _acceptScheme(fresh, _schemeControlIsUse);
+                if (index >= 0)
+                {
+                    if (accepted) CollectScheme[index] = fresh;
+                    else CollectScheme.RemoveAt(index);
+                }
+                else if (accepted && _schemeControlIsUse && _isKnownScheme(pair[0], pair[1], localWtJXS, localJXS))
+                {
+                    CollectScheme.Add(fresh);
+                }
+            }
         }
 
         /// <summary>
